The target-mode lookups can crash or freeze. GetTargetModeLevel throws an index error for any level whose group lies past the end of SudenDeathStages, from level 550 with the current 110 entries. It also throws for levels -5 and below, while -2 to -4 quietly get the first entry. GetRandomTargetPosition loops forever once it has remembered as many picks as there are targets, which happens whenever there are three targets or fewer. With no targets it throws once and then hangs on the next call. Target mode should keep handing out a stage and a target for any input, without hanging.

There are two lookups here that serve target play. One turns a level number into a sudden-death Stage. The other picks a random target transform while trying not to repeat itself. Both work for the inputs the game normally sees. Both break at the edges, and the breakage is either an uncaught exception or a frozen main thread.

GetTargetModeLevel returns the single SudenDeathStage for level -1. For any other level it indexes SudenDeathStages with level/5. The list is built with ten hand-set entries plus 100 copies of camera 8, so it has 110 entries. Index 109 is reached at levels 545 to 549. Level 550 gives 550/5 = 110, and SudenDeathStages[110] throws ArgumentOutOfRangeException. Its own doc comment already says 549 is the highest level it can serve. Nothing stops a caller from going past that, so a long enough run simply crashes.

Negative levels are also uneven. C# integer division truncates toward zero, so -2/5, -3/5 and -4/5 all give 0, and those levels get entry 0 today. Level -5 gives -1, and so does -7, and SudenDeathStages[-1] throws. The cut-off at -5 is only an artefact of the truncation. It is not a rule anyone chose.

I want levels below -1 to always use entry 0, which extends what -2 to -4 already get. Levels past the table should keep getting its last entry. The tail of the table is already 100 identical copies of camera 8, so repeating the final entry is the natural steady state of the mode rather than a new difficulty curve. I also let an empty SudenDeathStages fall back to SudenDeathStage, the same stage level -1 gets. Otherwise clamping to Count - 1 would just turn the crash into an index of -1.

An alternative would be to append more copies in CreateStages, or to grow the list on demand. That only moves the ceiling and makes CreateStages slower. Growing on demand would also build Stage objects lazily from the lookup, which mixes two jobs. Clamping in the lookup needs no new data and fixes every level at once.

With the new lines, level 600 gives 600/5 = 120, which is clamped to 109, so it gets the last camera-8 stage instead of throwing. Level -7 gets entry 0 instead of throwing. Level 23 still gets 23/5 = 4. Level -1 still gets SudenDeathStage. Every level from 0 to 549 maps exactly as before.

GetRandomTargetPosition draws an index in the range 0 to targets.Count, exclusive. It redraws while listInts contains that index, appends the pick, and drops the oldest entry once the history holds more than three. The loop only ends if some index outside the history exists. With fifteen or more targets that is always true, and the scene probably supplies at least that many, since the hand-made stages use target indices up to 14.

With three targets the history fills to three entries, all of them distinct valid indices. Every possible draw is then in the history, and the do-while never exits. With two targets or one, the same happens even sooner. Take three targets: after picks 0, 2 and 1, listInts is [0, 2, 1]. The fourth call spins forever on the main thread. A game that freezes is worse than one that throws.

With an empty targets list, Random.Range(0, 0) returns 0. The current code adds 0 to the history and then throws on targets[0]. The next call finds 0 in the history, draws 0 again and again, and hangs. So an empty list gives a crash first and a freeze after it.

The fix is to size the history by the number of targets. It should hold at most three picks and never more than targets.Count - 1, so at least one index is always free to draw. I trim the history to that size before drawing, and again after recording the pick. For four or more targets the limit stays at three, so the visible behaviour is unchanged, and the documented example of [4, 7, 2] becoming [7, 2, 9] still holds. With two targets the limit is one, and the picker alternates. With a single target the limit is zero: the history is emptied, index 0 is drawn at once, and the one target comes back every time.

I also remove remembered indices that are no longer below targets.Count before trimming. listInts is a public serialized list, so it can carry values set in the inspector or left over from a longer targets list. A stale index can never be drawn. Leaving it in place does no harm to termination, but it takes a history slot that should hold a real recent pick. For an empty targets list, I clear the history and return null instead of throwing. That matches how GetCurrentStage already signals that there is nothing to hand out, and it removes the crash-then-hang sequence.

I prefer this to a bounded retry count or a fall-through after N failed draws. A retry cap would still waste draws, and it would silently allow repeats in cases where a non-repeating pick is perfectly possible. Sizing the history from the target count keeps the draw loop provably finite and keeps the no-repeat rule as strict as the number of targets allows. Both uses rest on System.Math and List methods, which the file already has available.

The comments have to match. The header sentence about groups of five and the last three picks gains the clamping and the smaller history. The SudenDeathStages field comment and the comment on the 110-entry list say that the final entry repeats past the end. The GetTargetModeLevel and listInts comments describe the new limits. The 549 remark becomes "549 and above use entry 109".

A test should pin down several cases. GetTargetModeLevel(549) and GetTargetModeLevel(10000) should both return the same object as SudenDeathStages[109]. GetTargetModeLevel(-2) and GetTargetModeLevel(-7) should both return SudenDeathStages[0]. GetTargetModeLevel(-1) should still return SudenDeathStage. For the picker, fill targets with one, two and three transforms and call it a few dozen times. Each call must return. With one target it should always return that target. With two it should strictly alternate. With three, no pick should equal either of the two before it. With an empty list the picker should return null twice in a row without hanging. With fifteen targets, no pick should match any of the previous three.

@@ -3,8 +3,9 @@
  * inspector as the source of all positions. Awake publishes the component as a static instance,
  * which the Stage constructors read. Stages are therefore built in Start, after that instance
  * exists. Each Stage turns the camera and target indices it is given into positions copied from
- * these lists. A separate list serves sudden-death levels in groups of five. A random target
- * picker avoids repeating any of its last three picks.
+ * these lists. A separate list serves sudden-death levels in groups of five, and levels past its
+ * end keep getting its last entry. A random target picker avoids repeating any of its last three
+ * picks, or fewer when there are too few targets for three to be left out of a draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 	public List<Stage> stages;
 
 	/// <summary>
-	/// Each entry covers five consecutive levels, as chosen in GetTargetModeLevel.
+	/// Each entry covers five consecutive levels, as chosen in GetTargetModeLevel. The last entry
+	/// also serves every level beyond the end of the list.
 	/// </summary>
 	public List<Stage> SudenDeathStages;
 
@@ -218,7 +220,8 @@
 
 
 		// Ten hand-set entries followed by 100 copies of camera 8, giving 110 entries. Every entry
-		// uses target 0, no guards and no goalkeeper.
+		// uses target 0, no guards and no goalkeeper. GetTargetModeLevel keeps serving the final
+		// copy to levels beyond the end of this list.
 		SudenDeathStages = new List<Stage> ();
 		SudenDeathStages.Add(new Stage(0, 0, 0, false, StageType.SudenDeath));
 		SudenDeathStages.Add(new Stage(0, 0, 0, false, 	StageType.SudenDeath));
@@ -253,15 +256,26 @@
 
 	/// <summary>
 	/// Level -1 gets the single SudenDeathStage. Any other level uses integer division by five:
-	/// levels 0–4 map to entry 0, level 7 to entry 1 and level 23 to entry 4. With 110 entries, the
-	/// highest level this can serve is 549.
+	/// levels 0–4 map to entry 0, level 7 to entry 1 and level 23 to entry 4. Levels below -1 use
+	/// entry 0, and levels past the end of the list keep getting its last entry, so with 110
+	/// entries level 549 and every level above it use entry 109. An empty list falls back to
+	/// SudenDeathStage.
 	/// </summary>
 	public Stage GetTargetModeLevel(int level)
 	{
 		if (level == -1) {
 			return SudenDeathStage;
 		}
-		return SudenDeathStages[level/5];
+		if (SudenDeathStages.Count == 0) {
+			return SudenDeathStage;
+		}
+
+		// Integer division truncates toward zero, so -5 and below would give a negative index.
+		int index = level < 0 ? 0 : level / 5;
+		if (index >= SudenDeathStages.Count) {
+			index = SudenDeathStages.Count - 1;
+		}
+		return SudenDeathStages[index];
 	}
 	
 
@@ -286,7 +300,8 @@
 	}
 
 	/// <summary>
-	/// Holds the most recent target picks, trimmed to at most three.
+	/// Holds the most recent target picks, trimmed to at most three and always to fewer than the
+	/// number of targets, so at least one target is free to draw.
 	/// </summary>
 	public List<int> listInts;
 	int rand;
@@ -294,19 +309,34 @@
 	/// <summary>
 	/// Redraws until the index is not among the recent picks, then records it. Example: with
 	/// listInts at [4, 7, 2], drawing 7 repeats the draw; drawing 9 makes [4, 7, 2, 9], and the
-	/// oldest entry is then dropped to leave [7, 2, 9].
+	/// oldest entry is then dropped to leave [7, 2, 9]. With fewer than four targets the history
+	/// keeps one pick less than the target count: two targets alternate, and a single target is
+	/// returned every time. Returns null when there are no targets, rather than throwing.
 	/// </summary>
 	public Transform GetRandomTargetPosition()
 	{
 		if (listInts == null) {
 			listInts = new List<int>();
 		}
+		if (targets.Count == 0) {
+			listInts.Clear();
+			return null;
+		}
+
+		// Forget picks that no longer name a target, then trim the history so it never covers
+		// every index; otherwise the draw below could never finish.
+		listInts.RemoveAll(i => i >= targets.Count);
+		int historySize = Math.Min(3, targets.Count - 1);
+		while (listInts.Count > historySize) {
+			listInts.RemoveAt(0);
+		}
+
 		do {
 			rand = UnityEngine.Random.Range(0,targets.Count);
 		} while (listInts.Contains(rand));
 		listInts.Add(rand);
 
-		if (listInts.Count > 3) {
+		if (listInts.Count > historySize) {
 			listInts.RemoveAt(0);
 		}
 		return targets[rand];
